The J1939 bus actor only picks up a new acknowledge cache while it is idle. During a product identification or a lamp listing it has no J1939 handling for that update, so a cache that arrives then may never take effect, and later requests can go out with outdated acknowledges. The bus should accept an acknowledge cache update while either of these jobs runs, with the same meaning as when idle: the new cache replaces the old one whole. A job already under way must keep the cache it started with, and its outcome must not change.

The handler for J1939AcknowledgeCacheMessage is registered inline in Idle and nowhere else in the code I am touching. When a product identification or a lamp listing starts, the actor calls Become with a lambda that does nothing except call Busy. In Akka, Become swaps the whole set of receive handlers, so the one registered for Idle is gone from that moment until the actor goes back. Nothing in either lambda puts it back.

What happens to a cache message in that window depends on Busy, which comes from the base class. That class is generic over node types, so it probably knows nothing about a J1939 acknowledge cache, and the message most likely ends up unhandled. If Busy does defer messages it does not recognise, the update arrives late rather than getting lost. I still have to check which it is, but handling the message directly is right in both cases, because a cache replacement has no reason to wait for a running job.

Take a bus whose field holds a cache of three entries when a lamp listing begins, and suppose a message with five entries arrives before the listing ends. Under the present lines no handler registered here matches it, so the field still holds three entries afterwards unless the base state rescues the message. With the change the field points at the five-entry dictionary as soon as the message is processed, and the next request built from the field sees five. The same message sent to an idle actor gives five entries both before and after.

The handler itself is already correct, so I move it unchanged into a small private method, ReceiveAcknowledgeCache, and call that from Idle and from both Busy lambdas. Copying the Receive block into each lambda would also work, but then three places would have to agree on what an update means. Merging entries instead of replacing them would be a different behaviour that nobody is asking for. Stashing the message until the actor is idle again would need more machinery and would only delay an assignment that is safe to do at once.

Order matters inside the lambdas. Akka offers a message to handlers in the order they were registered, and a ReceiveActor refuses further registrations once a catch-all has been added. I therefore register the cache handler before calling Busy. If Busy ends with a catch-all, the cache message still reaches its own handler first, and the registration cannot fail. Every other message type falls through to whatever Busy sets up, with the same child and the same original message as today, so replies and completion work as they do now.

The running job is not disturbed. The comment in the lamp handler already says that the lister gets a snapshot, so that it reads a fixed cache even if the field is replaced while it runs. Until now that replacement could hardly happen through this handler; now it can, and the snapshot is what keeps it harmless. The snapshot is also taken in the same message handler that enters Busy, and an actor processes one message at a time, so no update can slip in between. If several updates arrive during one job, the last one wins, as it does when idle.

The scope is the two jobs that enter Busy from this class. Other operations, such as fault listing, probably enter their busy state from the base class, and reaching those would mean changing shared code that should not know about J1939. The constructor is untouched, so the adapter actor, which creates one of these per J1939 channel, needs no change.

A test should start a lamp listing with a known cache, send a cache message before the child finishes, let the job complete, and then check that the next listing carries the new cache while the first one carried the old. A second test should do the same around a product identification. A third should confirm that an update sent to an idle actor still replaces the whole dictionary, including entries missing from the new one.

@@ -74,12 +74,7 @@
     /// </summary>
     protected override void Idle()
     {
-        Receive<J1939AcknowledgeCacheMessage>(message =>
-        { 
-            // Keeps the dictionary instance carried by the message. Requests already sent hold
-            // their own immutable copies and do not see this replacement.
-            acknowledgeCache = message.AcknowledgeCache;
-        });
+        ReceiveAcknowledgeCache();
         
         Receive<BusIdentifyProductMessage>(message =>
         {
@@ -99,7 +94,13 @@
 
                 // The lambda captures this child and the original message, so Busy can tie the
                 // child's outcome back to the requester.
-                Become(() => Busy(busProductIdentifier, message));
+                Become(() =>
+                {
+                    // Registered first, so it takes precedence over any handler Busy adds.
+                    ReceiveAcknowledgeCache();
+
+                    Busy(busProductIdentifier, message);
+                });
             }
             catch (Exception e)
             {
@@ -124,7 +125,13 @@
 
                 // Becomes Busy before sending. An actor handles one message at a time, so the
                 // child's reply cannot arrive before this handler ends, whichever order is used.
-                Become(() => Busy(busLampsListerActor, message));
+                Become(() =>
+                {
+                    // Registered first, so it takes precedence over any handler Busy adds.
+                    ReceiveAcknowledgeCache();
+
+                    Busy(busLampsListerActor, message);
+                });
 
                 // ToImmutableDictionary takes a snapshot, so the lister reads a fixed cache even
                 // if the field is replaced while it runs.
@@ -151,6 +158,20 @@
         
         // Adds the base class's shared handlers after the J1939-specific ones.
         base.Idle();
+    }
+    
+    /// <summary>
+    /// Registers the handler that replaces the acknowledge cache. Become drops the handlers of the
+    /// previous state, so Idle and each Busy state entered from this class call this themselves.
+    /// </summary>
+    private void ReceiveAcknowledgeCache()
+    {
+        Receive<J1939AcknowledgeCacheMessage>(message =>
+        {
+            // Keeps the dictionary instance carried by the message. Requests already sent hold
+            // their own immutable copies and do not see this replacement.
+            acknowledgeCache = message.AcknowledgeCache;
+        });
     }
     
     protected override BusListNodesMessageBase<IJ1939NodeId, IJ1939ConnectionInformation, IConnection> CreateBusListNodesMessage(
